The invoice forwarder looks up the host group's main terminal only once, when it is constructed, and sends every later request there. It is registered as a single long-lived instance, so if the host group later promotes a different terminal to main, invoices and taxpayer queries keep going to the old one until the plugin restarts. Each request should go to whichever terminal is main at the moment it is sent. A switch should show up in the debug log. Construction should still fail, exactly as now, when there is no main terminal.

Today the constructor reads `PluginContext.Operations.GetHostTerminalsGroup().MainTerminal` a single time. It stores the result in the readonly `_destinationTerminal` field, or throws a `DeviceException` with `Language.MainTerminalNotFound` when there is none. `Send` then passes that same field as the last argument of `CallExternalOperation` on every call. The header comment says so directly: the destination is resolved once and reused.

That choice becomes a real problem because of how the class lives. It is registered with `AddSingleton` against `IInvoiceExternalOperationsSubscriptions`, so one instance normally serves the whole lifetime of the plugin. The main terminal of a host group is not a constant. The group can be reconfigured while front terminals keep running. The forwarder never looks again, so every `CreateInvoice`, `ReverseInvoice`, `GetInvoices` and the rest keep targeting a terminal that is no longer the host.

Here is a concrete case. Terminal A is main when the plugin starts, so `_destinationTerminal` is A. Later the group makes terminal B main. Under the present lines the next `QueryTaxpayer` still calls `CallExternalOperation(21125801, SettingsService.PluginName, "QueryTaxpayer", bytes, A)`. Under the new lines the same call first reads the group again, finds B, writes "External operation destination changed" with B to the debug log, and sends to B. A second call while B is still main sends to B again and logs nothing.

The fix is to resolve the main terminal at the point of sending. I move the lookup and the null check into one static helper, `ResolveMainTerminal`. That way the constructor and the per-call path share exactly the same expression and the same localized exception. The constructor keeps calling it, so the documented rule stays true: no instance exists without a main terminal. Code that constructs the class directly, such as the payment block test, gets the same behaviour it gets today.

A second helper, `GetDestinationTerminal`, does the per-call resolution. It also compares the fresh terminal with the one used last time. When they differ, it logs the new one and remembers it. That is the only reason the field survives. It stops being readonly and now holds the previous destination rather than the permanent one. I compare by `Id` rather than by reference. The API may well hand back a different wrapper object for the same terminal on each read, and then a reference comparison would report a switch on every call. Because the singleton can be used from several threads, the compare-and-update runs under a small lock object. Only the bookkeeping is locked; the remote call itself runs outside the lock.

I considered keeping the cached terminal and refreshing it only when `CallExternalOperation` fails, then retrying. That depends on knowing which exceptions mean "wrong or unreachable host", and this code does not make those visible. A blind retry on any exception could also send a `CreateInvoice` twice. Reading the group before each call costs one local API query and carries no risk of duplicate documents, so I prefer it.

Now the edge cases. If the group loses its main terminal between calls, `GetDestinationTerminal` throws the same `DeviceException` the constructor would. Nothing is sent in that case, and `_destinationTerminal` keeps its previous value, so the next successful resolution is still compared against a real terminal and never against null. The field can never be null, because the constructor either assigns a non-null terminal or throws. The resolution sits right after `StartMethod` and before the request is logged. A missing host therefore shows up in the log as a started method with no request line and no `FinishMethod`. That matches what already happens today when `CallExternalOperation` itself throws, except that the request line is then already logged.

Nothing else in `Send` changes. The operation names still come from `nameof` on the interface members. The numeric first argument and `SettingsService.PluginName` are passed through as before. The request is still cast to `byte[]`. The reply is still parsed into `CommonResponse<TResponse>`. A null parse result is still logged through the null-conditional and returned as is. The public wrappers and their signatures stay the same, so the DI registration and the test keep compiling. The header comment and the constructor comment both describe the old "resolved once" behaviour, so I rewrite them to say that the constructor check only guards construction and that each call resolves the destination again.

A test should fake the host group so that `MainTerminal` returns A and then B. It should assert that the first call reaches A and the second reaches B, and that the change is logged exactly once. A second test should check that construction still throws `DeviceException` when `MainTerminal` is null. A third should check that a call made after the main terminal disappears throws before `CallExternalOperation` is ever invoked.

It is also worth checking that two consecutive calls with an unchanged main terminal produce no "destination changed" entry. That is the observable effect of comparing by `Id`, and it protects against the log filling up if the API returns fresh terminal objects on each read.

@@ -4,8 +4,10 @@
  * Each public method is a one-line wrapper around the generic Send and uses nameof on the
  * interface member as the operation name, so the name sent always matches that member's name. Send
  * logs the request, converts it to bytes, makes the call and deserializes the reply into
- * CommonResponse of the matching response type. The destination terminal is resolved once, in the
- * constructor, and reused for every call.
+ * CommonResponse of the matching response type. The destination is the host group's main terminal
+ * as it stands when each call is made, so a main terminal promoted while the plugin runs receives
+ * the next request; the constructor still refuses to create an instance when the group has no main
+ * terminal at all.
  */
 using Resto.Front.Api.Data.Organization;
 using Resto.Front.Api.Exceptions;
@@ -21,14 +23,45 @@
 /// </summary>
 internal class InvoiceExternalOperationsSubscriptions : IInvoiceExternalOperationsSubscriptions
 {
-    private readonly ITerminal _destinationTerminal;
+    private readonly object _destinationSync = new();
+
+    // The main terminal used by the previous call; only compared against to detect a switch.
+    private ITerminal _destinationTerminal;
 
     public InvoiceExternalOperationsSubscriptions()
     {
         // When the host group has no main terminal, construction throws a DeviceException with a
-        // localized message, so no instance exists without a destination.
-        _destinationTerminal = PluginContext.Operations.GetHostTerminalsGroup().MainTerminal
-                               ?? throw new DeviceException(Language.MainTerminalNotFound);
+        // localized message, so no instance exists without a destination. Each call resolves the
+        // main terminal again; the value found here only seeds the switch detection.
+        _destinationTerminal = ResolveMainTerminal();
+    }
+
+    /// <summary>
+    /// Reads the current main terminal of the host group.
+    /// </summary>
+    private static ITerminal ResolveMainTerminal()
+        => PluginContext.Operations.GetHostTerminalsGroup().MainTerminal
+           ?? throw new DeviceException(Language.MainTerminalNotFound);
+
+    /// <summary>
+    /// Returns the main terminal to address for the next call. The host group may promote another
+    /// terminal to main while the plugin keeps running, so the destination is looked up every time
+    /// instead of reusing the one found at construction; a switch is written to the debug log.
+    /// </summary>
+    private ITerminal GetDestinationTerminal()
+    {
+        var current = ResolveMainTerminal();
+
+        lock (_destinationSync)
+        {
+            if (current.Id != _destinationTerminal.Id)
+            {
+                PluginContext.Log.DebugInfo("External operation destination changed", current);
+                _destinationTerminal = current;
+            }
+        }
+
+        return current;
     }
 
     /// <summary>
@@ -40,6 +73,10 @@
     {
         PluginContext.Log.StartMethod();
 
+        // Throws the same DeviceException as the constructor when the group has lost its main
+        // terminal, before anything is sent.
+        var destinationTerminal = GetDestinationTerminal();
+
         PluginContext.Log.DebugInfo("External operation request", request);
 
         // The request is converted with an explicit cast to byte[], which relies on a conversion
@@ -50,7 +87,7 @@
             SettingsService.PluginName,
             operationName,
             (byte[])request,
-            _destinationTerminal);
+            destinationTerminal);
 
         var parsed = reply.FromBytes<CommonResponse<TResponse>>();
 
